When sign-in succeeds but loading afterwards fails, the login window only says "Der opstod en fejl.", so neither the user nor support can tell whether it was the reference data, the modules or the user configuration. The status should name the step that failed, and the log should hold the whole exception.

A failed attempt should also leave nothing behind that affects the next one: no leftover module listener, and no half-signed-in user after a failed token sign-in. Failed sign-ins should be logged, and the English "Invalid authData " should become a readable Danish message. Successful logins must behave as today.

After a successful sign-in the handler runs a long chain of work inside one try block: it sets up the data managers, fetches eleven reference lists, loads the modules and then reads the user configuration. Every one of those can throw, and they all end in the same catch, which puts "Der opstod en fejl." in the status at 5. The catch overwrites the one useful thing on screen, namely the text of the step that was running. Someone who phones support can say only that something failed.

The log does a little better but not enough. The catch writes exc.Message and exc.StackTrace as two separate entries. That drops the exception type and any inner exception, and module loading is exactly the sort of work where the outer message tends to be a wrapper and the real cause sits inside. Neither entry says which step was running. Passing the exception itself to log.Error together with a short message keeps type, inner exceptions and stack in one entry, and the step name can go into the message.

To name the step I need to know it in the catch. The cheapest way is to read labelStatus.Text there, since it still holds the last progress text. That goes wrong in the module step: ModuleManager_ModuleAdded writes "Indlæser modul " plus the ID through setProgress as each module arrives, judging by the event name probably once it is in. If the next module breaks the load, the label names the last good one, and I would be blaming the wrong module. Parsing state back out of a control is also fragile in general.

So I keep the step in a field, loadStep, and add a small private method, setLoadStep, which stores the text and then calls setProgress with the same text and value. The preload calls switch to it, with their messages and numbers untouched, so the bar moves just as before. The module callback keeps calling setProgress, which means a module failure is reported as "Henter funktioner". That is less specific than a module name, but it is true, and the exception in the log can carry the detail.

Two calls stay on plain setProgress on purpose. "Forbindelse oprettet" announces something that has already succeeded, so "Fejl: Forbindelse oprettet" would contradict itself. The last call, with an empty text and 100, has no name to show; if closing the window throws, the remembered step is still "Starter brugergrænsefladen", which is a sensible label for that failure.

The field outlives one click, so a second attempt could inherit the step from the first. I clear it at the top of the handler, next to the line that resets DialogResult. If something throws before the first named step, for instance while the user's id and name are being written to the debug log, the step is empty and the old sentence "Der opstod en fejl." is still the right fallback.

Take a concrete case: the person list throws. Today the status goes from "Henter generelle data - personer" at 42 to "Der opstod en fejl." at 5. With the new code it ends as "Fejl: Henter generelle data - personer", also at 5, and the log entry carries the same step. If instead Load throws after one module has been announced, the user now reads "Fejl: Henter funktioner", whatever the callback last wrote. I keep the prefix to one short word because the status is probably a single narrow line.

The module step has a second fault. The handler is attached to ModuleManager.ModuleAdded before Load and detached after it, with nothing guarding the detach. If Load throws, the detach is skipped. The form stays open, the user tries again, and now the handler is attached twice, so each module is reported twice; after a good second run one subscription still remains. The event is reached through the type itself, so that leftover also keeps the closed form referenced. A try/finally around Load settles it: every attempt begins and ends with this form detached.

The token path leaves something behind too. It assigns a new User to the shared TMCUser and then calls LoginWithToken on it. If that call throws, the message is shown, but the shared user is now an empty or partly filled object. I considered signing in on a local User and publishing it only on success, which reads more cleanly. But LoginWithToken may itself go through the shared user, and I would have to check that first. Keeping the same order, remembering the previous user and putting it back on failure is safe either way. I take the previous user just before the replacement, after the awaited login, so that what is restored is whatever was current at that moment. For example, with user A in place and a token the server refuses, TMCUser today ends as the new object, whereas it will end as A, and the rethrow still brings the same message to the status.

The other sign-in failures need less. "Invalid authData " is an internal English name shown to a Danish user, so it becomes "Login blev ikke gennemført", with a log warning stating that no access token came back. Both sign-in catches show ex.Message and leave no trace in the log; I add a warning with the exception to each and keep the displayed text as it is. In the password case the clearing of the password and the return of focus stay too.

I considered a message box for the load failure, since it has room for more text, and decided against it. The client can open this window with supplied credentials, and there is a test that types "admin" and "wrong" into it; a blocking dialog would stall anything that runs unattended. Everything therefore stays in the status text, and the public fields and constructors those callers use are untouched.

A test should make one data manager throw and check that the status names that list and that DialogResult does not become OK. Another should make module loading fail once and then succeed, and count one callback per module on the second run. A third should let the token sign-in throw and check that the shared user is the same instance as before. What still has to be checked is whether ModuleManager.Load copes with being called again after a partial load; that question exists today and is not changed here.

@@ -138,6 +138,21 @@
 			this.Update();
 		}
 
+		/// <summary>
+		/// The loading step in progress after sign-in, or empty when none has started. Read when
+		/// loading fails, to tell which step it was.
+		/// </summary>
+		private string loadStep = "";
+
+		/// <summary>
+		/// Shows a loading step the way setProgress does and remembers it for the error message.
+		/// </summary>
+		private void setLoadStep( string step, int i )
+		{
+			this.loadStep = step;
+			this.setProgress( step, i );
+		}
+
 		public void init()
 		{
 			this.setTitle( "Renmeno Sund v" + Application.ProductVersion );
@@ -399,6 +414,7 @@
 		{
 			// Reset on each attempt so that every early return below keeps the dialog open.
 			this.DialogResult = DialogResult.None;
+			this.loadStep = "";
 			if (this.passwordLoginAllowed)
 			{
 				if( this.textBoxLogin.Text.Trim().Equals( "" ) )
@@ -435,6 +451,7 @@
 				}
 				catch( Exception ex )
 				{
+					log.Warn( "Password login failed.", ex );
 					this.setProgress( ex.Message, 5 );
 					this.textBoxPassword.Clear();
 					this.textBoxLogin.Select();
@@ -453,18 +470,30 @@
 					// current user.
 					if (string.IsNullOrWhiteSpace(authData?.AccessToken))
 					{
-						this.setProgress("Invalid authData ", 5);
+						log.Warn("Identity login returned no access token.");
+						this.setProgress("Login blev ikke gennemført", 5);
 						return;
 					}
 
 					this.setProgress("Logger på...", 10);
 				
-					// A fresh User replaces the shared one before the token sign-in fills it.
+					// A fresh User replaces the shared one before the token sign-in fills it. If
+					// the sign-in fails, the previous user is put back.
+					var previousUser = PrireRel.Framework.Statics.TMCUser;
 					PrireRel.Framework.Statics.TMCUser = new User();
-					PrireRel.Framework.Statics.TMCUser.LoginWithToken(authData);
+					try
+					{
+						PrireRel.Framework.Statics.TMCUser.LoginWithToken(authData);
+					}
+					catch
+					{
+						PrireRel.Framework.Statics.TMCUser = previousUser;
+						throw;
+					}
 				}
 				catch (Exception ex)
 				{
+					log.Warn("Token login failed.", ex);
 					this.setProgress(ex.Message, 5);
 					return;
 				}
@@ -480,45 +509,52 @@
 
 				string progressPrefix = "Henter generelle data - ";
 
-				this.setProgress( "Opsætter databehandlere", 20 );
+				this.setLoadStep( "Opsætter databehandlere", 20 );
 				// Runs before the loads below, which read the managers from DataManagerFactory.
 				UtilityFunctions.setupDataManagerFactory();
 
 				// Each reference list loads in turn, and the bar advances by 2 from 40 to 60.
-				this.setProgress( progressPrefix + "kommuner", 40 );
+				this.setLoadStep( progressPrefix + "kommuner", 40 );
 				DataManagerFactory.countyDataManager.GetDataList(); ;
-				this.setProgress( progressPrefix + "personer", 42 );
+				this.setLoadStep( progressPrefix + "personer", 42 );
 				DataManagerFactory.personDataManager.GetDataList();
-				this.setProgress( progressPrefix + "institutioner", 44 );
+				this.setLoadStep( progressPrefix + "institutioner", 44 );
 				DataManagerFactory.institutionDataManager.GetDataList();
-				this.setProgress( progressPrefix + "distrikter", 46 );
+				this.setLoadStep( progressPrefix + "distrikter", 46 );
 				DataManagerFactory.districtDataManager.GetDataList();
-				this.setProgress( progressPrefix + "lokalområder", 48 );
+				this.setLoadStep( progressPrefix + "lokalområder", 48 );
 				DataManagerFactory.localAreaDataManager.GetDataList();
-				this.setProgress( progressPrefix + "aktivitetstyper", 50 );
+				this.setLoadStep( progressPrefix + "aktivitetstyper", 50 );
 				DataManagerFactory.activityTypeDataManager.GetDataList();
-				this.setProgress( progressPrefix + "klasser", 52 );
+				this.setLoadStep( progressPrefix + "klasser", 52 );
 				DataManagerFactory.classDataManager.GetDataList();
-				this.setProgress( progressPrefix + "lande", 54 );
+				this.setLoadStep( progressPrefix + "lande", 54 );
 				DataManagerFactory.countryDataManager.GetDataList();
-				this.setProgress( progressPrefix + "sprog", 56 );
+				this.setLoadStep( progressPrefix + "sprog", 56 );
 				DataManagerFactory.languageDataManager.GetDataList();
-				this.setProgress( progressPrefix + "postnumre", 58 );
+				this.setLoadStep( progressPrefix + "postnumre", 58 );
 				DataManagerFactory.zipDataManager.GetDataList();
-				this.setProgress( progressPrefix + "hjælpetekster", 60 );
+				this.setLoadStep( progressPrefix + "hjælpetekster", 60 );
 				DataManagerFactory.HelpTextDataManager.GetDataList();
 
-				this.setProgress( "Henter funktioner", 65 );
+				this.setLoadStep( "Henter funktioner", 65 );
 				// Subscribed only for the length of Load, so each loaded module reports "Indlæser
-				// modul" at 60, which moves the bar back from 65.
+				// modul" at 60, which moves the bar back from 65. The load step stays the same.
 				ModuleManager.ModuleAdded += new ModuleManager.ModuleAddedDelegate( ModuleManager_ModuleAdded );
-				ModuleManager.Load( new string[] { "PrireRel.ObdeRa*.dll", "PrireRel.ObdeRa.Print.dll" }  );
-				ModuleManager.ModuleAdded -= new ModuleManager.ModuleAddedDelegate( ModuleManager_ModuleAdded );
-
-				this.setProgress( "Henter bruger konfiguration", 70 );
+				try
+				{
+					ModuleManager.Load( new string[] { "PrireRel.ObdeRa*.dll", "PrireRel.ObdeRa.Print.dll" }  );
+				}
+				finally
+				{
+					// Also after a failure, so that a new attempt does not subscribe twice.
+					ModuleManager.ModuleAdded -= new ModuleManager.ModuleAddedDelegate( ModuleManager_ModuleAdded );
+				}
+
+				this.setLoadStep( "Henter bruger konfiguration", 70 );
 				((PrireRel.ObdeRa.Config.UserConfiguration)Configuration.Statics.TMCListViewConfigProvider).load();
 
-				this.setProgress( "Starter brugergrænsefladen", 90 );
+				this.setLoadStep( "Starter brugergrænsefladen", 90 );
 				// Reaching 100 makes setProgress call Close before the result is set below.
 				this.setProgress( "", 100 );
 				
@@ -527,11 +563,10 @@
 			}
 			catch( Exception exc )
 			{
-				// Details go only to the log, and the user sees a generic message while the form
-				// stays open.
-				log.Error( exc.Message );
-				log.Error( exc.StackTrace );
-				this.setProgress( "Der opstod en fejl.", 5 );
+				// Details go only to the log. The user sees which step failed, or a generic
+				// message if no step had started, while the form stays open.
+				log.Error( "Loading after login failed in step '" + this.loadStep + "'.", exc );
+				this.setProgress( this.loadStep.Equals( "" ) ? "Der opstod en fejl." : "Fejl: " + this.loadStep, 5 );
 			}
 		}
 
